The tax and gross figures in the account aggregation take in every posting handed over, whether or not it lies in the report period or passes the filter. Debit and credit totals count only in-period postings that pass, so one summary row can mix two different sets of postings.

Callers should be able to ask for tax and gross row and account totals restricted to in-period postings that pass the filter. The tax and gross balances should then also include earlier postings that match the filter apart from the date. Callers that do not ask must get exactly today's figures.

The comment above the tax block states the present rule plainly: the tax and gross totals are updated for every posting that reaches that point, whatever its period and filter flags. The code below it agrees. It asks whether the posting is one of the two tax posting types and whether gerafft is set, and nothing in those conditions looks at a date or a filter result.

That sits badly next to the comment at the top of the method body, which says the debit and credit totals count only in-period postings that pass the filter. Both kinds of figure live in the same BuchungAggregat and both have row and account totals. A report that prints them side by side can therefore show a gross total that includes postings its debit and credit columns leave out, and a reader has no way to reconcile the two.

This matters only if postings outside the period or the filter actually arrive. The data collector passes a flag saying whether the posting was before the reported period, so the method is clearly meant to be called for such postings. Whether postings inside the period but outside the filter also arrive is something I still have to check, but the separate filter flags suggest they probably do.

I do not want to change the rule outright. Some report may rely on the tax and gross figures covering everything, and the existing comment describes that as known behaviour. So this becomes a choice of the caller: a trailing parameter on Aggregate, steuerBruttoNurBerichtszeitraum, which defaults to false. Existing source calls compile as they are and get the same numbers. An assembly built against the old signature has to be rebuilt, which I expect happens anyway when the add-in is built as a whole.

A caller could try to get the effect by simply not calling Aggregate for postings it wants to keep out. That does not work well, because the same call also maintains the start and net balances, and earlier postings have to reach those. The method already receives every flag needed for the decision, so the decision belongs inside it.

Totals and balances need different rules. A row or account total describes the period, so with the option it takes a posting only when buchungIsInReportPeriod and buchungIsInFilter both hold. A balance runs on from before the period, so it must additionally take a posting when buchungIsBeforeReportPeriod and buchungIsInFilterExceptDate hold. The filter that ignores the date is the right one there, since an earlier posting would probably fail a filter that includes it. This is the rule I intend to match to the net balance, and I confirm it against the net balance conditions while I am in the method.

I work these two answers out once, before the split by posting side, as zaehltInTotals and zaehltInSaldo. The first is true whenever the option is off, and the second is true whenever the first is. With the default, then, both are always true and nothing is held back. That makes the compatibility argument short: the only new conditions in the method are ones that cannot fail unless somebody asks for the option.

Wrapping the whole tax and gross section in one condition would be shorter, but it would be wrong, because inside it the totals and the balances are updated side by side and an earlier posting must move one and not the other. Putting an extra condition around each pair of lines would repeat the same two checks through five groups on each side of the account. Two small private helpers, AddSteuer and AddBrutto, hold those checks in one place instead. They take a signed amount, so the branch for postings against the account side passes negated values and needs no helpers of its own.

The awkward case is a tax posting with gerafft set. Today its net amount goes to the gross row and account totals in the leading currency, its gross foreign-currency amount goes to the matching foreign totals, and the net amount also moves steuerSaldoLeitwaehrung. The tax totals and bruttoSaldoLeitwaehrung are left alone. I keep that by calling AddBrutto with the balance switched off and AddSteuer with the totals switched off, so the only new influence on this case is the period and filter decision.

Take an ordinary posting on the matching side, dated before the period, that passes the filter apart from the date, with net 100, tax 19 and gross 119, on figures that start at zero. The present lines give tax row and account totals of 19, a tax balance of 19, gross row and account totals of 119 and a gross balance of 119. The new lines give the same without the option. With it, the four totals stay at 0 while the balances still reach 19 and 119.

Take also a tax posting against the account side with gerafft set, in the period and passing the filter, with net 40 and a foreign gross of 40. At present the gross row and account totals fall by 40 in both currencies and the tax balance falls by 40. The new lines do exactly that with the option off or on. If the same posting fails the filter, the present lines still subtract all of it, whereas with the option none of those figures move.

Some things deliberately stay outside the option. The posting counter still goes up on every call, and SteuersatzID is still taken over from the latest posting. The counter serves the headings for sums and for the lead-in and trailing sections, according to its comment, so letting it skip postings would change layout rather than amounts. A row can therefore have a counter above zero and tax and gross totals of zero, which is correct for a row made only of earlier postings.

The arithmetic is not affected by the helpers. The amounts are already added straight into totals that are reset with decimal zeros, so decimal parameters fit, and adding a negated decimal amount gives the same result as subtracting it. The comments need care, though. The one claiming that every posting is counted is only true without the option, and the one saying ordinary postings always add their gross amount is no longer strictly right, so both are reworded along with the description at the top.

A test should first pin the default: an earlier posting without the new argument moves all six leading-currency tax and gross figures, as it does now. With the option, it should cover an earlier matching posting, an earlier one that fails the filter even apart from the date, an in-period posting that passes and one that does not. Each is worth running on both sides of the account, and tax postings need both values of gerafft, with a check that bruttoSaldoLeitwaehrung stays put when gerafft is set.

@@ -3,9 +3,10 @@
  * called first and seeds the start and net balances from the account's carried-forward balance.
  * Aggregate is then called once per posting. It adds the posting's amounts to the row totals, the
  * account totals and the running balances, with a sign that depends on whether the posting side
- * matches the account side. ResetAggregateValueByGerafft clears only the row totals and the
- * posting counter. A new summary row can then start while the account totals and balances keep
- * running across rows.
+ * matches the account side. By default the tax and gross figures take every posting; on request
+ * they follow the report period and the filter, as the debit/credit totals and the net balance
+ * do. ResetAggregateValueByGerafft clears only the row totals and the posting counter. A new
+ * summary row can then start while the account totals and balances keep running across rows.
  */
 using Belvara.Business.Domain;
 
@@ -34,6 +35,10 @@
 
 		/// <summary>
 		/// aggregiert einzelne Buchungen
+		/// With steuerBruttoNurBerichtszeitraum the tax and gross row and account totals count only
+		/// in-period postings that pass the filter. The tax and gross balances then also take
+		/// postings before the period that pass the filter without the date. Without it, every
+		/// posting moves the tax and gross figures.
 		/// </summary>
 		public static void Aggregate(
 			BuchungAggregat aggregat, 
@@ -45,7 +50,8 @@
 			bool buchungIsInFilter,
 			bool buchungIsInFilterExceptDate,
 			string reportName,
-			bool gerafft)
+			bool gerafft,
+			bool steuerBruttoNurBerichtszeitraum = false)
 		{
 			// Debit/credit totals count only in-period postings that pass the filter, and they are
 			// never signed by account type. Foreign-currency amounts use the unrounded value cast
@@ -80,6 +86,13 @@
 			bool BuchungIsMitGtoSteuerRechnung = (buchung.BuchungsTyp == BuchungsTyp.SteuerRechnung);
 			bool BuchungIsRafftenSteuerRechnung = (buchung.BuchungsTyp == BuchungsTyp.SteuerRafftRechnung);
 
+			// These flags decide which tax and gross figures the posting may move. Without the
+			// option both are always true. With it, the totals take the same postings as the
+			// debit/credit totals, and the balances also take earlier matching postings, as the
+			// net balance does.
+			bool zaehltInTotals = (!steuerBruttoNurBerichtszeitraum) || (buchungIsInReportPeriod && buchungIsInFilter);
+			bool zaehltInSaldo = (zaehltInTotals) || (buchungIsBeforeReportPeriod && buchungIsInFilterExceptDate);
+
 			// Foreign-currency accounts are treated like debit accounts. A debit posting on such
 			// an account therefore increases its balances.
 			bool SollBuchungAufSollKontoOderFremdwaehrungsKonto = (buchung.IstSollBuchung) && ((konto.IstSollKonto) || (konto.KontoTyp == KontoTyp.Fremdwaehrung));
@@ -109,57 +122,40 @@
 					aggregat.nettoSaldoFremdwaehrung += (decimal)buchung.NettoBetragFremdwaehrungUngerundet;
 				}
 
-				// The tax and gross totals below are updated for every posting that reaches this
-				// point, whatever its period and filter flags. For tax postings the net amount
-				// goes to the tax totals when not gerafft, and to the gross totals when gerafft.
+				// Without steuerBruttoNurBerichtszeitraum the tax and gross figures below are
+				// updated for every posting that reaches this point, whatever its period and filter
+				// flags. With it, zaehltInTotals and zaehltInSaldo hold the other postings back. For
+				// tax postings the net amount goes to the tax totals when not gerafft, and to the
+				// gross totals when gerafft.
 				if((BuchungIsMitGtoSteuerRechnung) || (BuchungIsRafftenSteuerRechnung))
                 {
 					if (!gerafft)
 					{
-						aggregat.rowTotalSteuerLeitwaehrung += buchung.NettoBetragLeitwaehrung;
-						aggregat.kontoTotalSteuerLeitwaehrung += buchung.NettoBetragLeitwaehrung;
-						aggregat.steuerSaldoLeitwaehrung += buchung.NettoBetragLeitwaehrung;
+						AddSteuer(aggregat, buchung.NettoBetragLeitwaehrung, zaehltInTotals, zaehltInSaldo);
                     }
 					else
                     {
-						aggregat.rowTotalBruttoLeitwaehrung += buchung.NettoBetragLeitwaehrung;
-						aggregat.kontoTotalBruttoLeitwaehrung += buchung.NettoBetragLeitwaehrung;
-						aggregat.steuerSaldoLeitwaehrung += buchung.NettoBetragLeitwaehrung;
-
-						aggregat.rowTotalBruttoFremdwaehrung += buchung.BruttoBetragFremdwaehrung;
-						aggregat.kontoTotalBruttoFremdwaehrung += buchung.BruttoBetragFremdwaehrung;
+						AddBrutto(aggregat, buchung.NettoBetragLeitwaehrung, buchung.BruttoBetragFremdwaehrung, zaehltInTotals, false);
+						AddSteuer(aggregat, buchung.NettoBetragLeitwaehrung, false, zaehltInSaldo);
 					}
 				}
 				else
 				{
 					// Ordinary postings contribute their own tax amount to the tax totals and the
 					// tax balance.
-					aggregat.rowTotalSteuerLeitwaehrung += buchung.SteuerBetragLeitwaehrung;
-					aggregat.kontoTotalSteuerLeitwaehrung += buchung.SteuerBetragLeitwaehrung;
-					aggregat.steuerSaldoLeitwaehrung += buchung.SteuerBetragLeitwaehrung;
-				}
-
-				// Ordinary postings always add their gross amount. Tax postings add it only when
-				// not gerafft; in gerafft mode their net amount was already added to the gross row
-				// and account totals above, and bruttoSaldoLeitwaehrung stays untouched.
+					AddSteuer(aggregat, buchung.SteuerBetragLeitwaehrung, zaehltInTotals, zaehltInSaldo);
+				}
+
+				// Ordinary postings contribute their gross amount in both modes. Tax postings do so
+				// only when not gerafft; in gerafft mode their net amount was already passed to the
+				// gross row and account totals above, and bruttoSaldoLeitwaehrung stays untouched.
 				if(((!BuchungIsMitGtoSteuerRechnung) && (!BuchungIsRafftenSteuerRechnung)))
 				{
-					aggregat.rowTotalBruttoLeitwaehrung += buchung.BruttoBetragLeitwaehrung;
-					aggregat.kontoTotalBruttoLeitwaehrung += buchung.BruttoBetragLeitwaehrung;
-					aggregat.bruttoSaldoLeitwaehrung += buchung.BruttoBetragLeitwaehrung;
-
-					aggregat.rowTotalBruttoFremdwaehrung += buchung.BruttoBetragFremdwaehrung;
-					aggregat.kontoTotalBruttoFremdwaehrung += buchung.BruttoBetragFremdwaehrung;
+					AddBrutto(aggregat, buchung.BruttoBetragLeitwaehrung, buchung.BruttoBetragFremdwaehrung, zaehltInTotals, zaehltInSaldo);
 				}
 				else if(!gerafft)
                 {
-					aggregat.rowTotalBruttoLeitwaehrung += buchung.BruttoBetragLeitwaehrung;
-					aggregat.kontoTotalBruttoLeitwaehrung += buchung.BruttoBetragLeitwaehrung;
-					aggregat.bruttoSaldoLeitwaehrung += buchung.BruttoBetragLeitwaehrung;
-
-
-					aggregat.rowTotalBruttoFremdwaehrung += buchung.BruttoBetragFremdwaehrung;
-					aggregat.kontoTotalBruttoFremdwaehrung += buchung.BruttoBetragFremdwaehrung;
+					AddBrutto(aggregat, buchung.BruttoBetragLeitwaehrung, buchung.BruttoBetragFremdwaehrung, zaehltInTotals, zaehltInSaldo);
 				}
 			}
 			else // Buchung auf Soll / Haben Konto entgegen dem Kotnotypen
@@ -185,45 +181,27 @@
                 {
 					if (!gerafft)
                     {
-						aggregat.rowTotalSteuerLeitwaehrung -= buchung.NettoBetragLeitwaehrung;
-						aggregat.kontoTotalSteuerLeitwaehrung -= buchung.NettoBetragLeitwaehrung;
-						aggregat.steuerSaldoLeitwaehrung -= buchung.NettoBetragLeitwaehrung;
+						AddSteuer(aggregat, -buchung.NettoBetragLeitwaehrung, zaehltInTotals, zaehltInSaldo);
 					}
 					else
                     {
-						aggregat.rowTotalBruttoLeitwaehrung -= buchung.NettoBetragLeitwaehrung;
-						aggregat.kontoTotalBruttoLeitwaehrung -= buchung.NettoBetragLeitwaehrung;
-						aggregat.steuerSaldoLeitwaehrung -= buchung.NettoBetragLeitwaehrung;
-
-						aggregat.rowTotalBruttoFremdwaehrung -= buchung.BruttoBetragFremdwaehrung;
-						aggregat.kontoTotalBruttoFremdwaehrung -= buchung.BruttoBetragFremdwaehrung;
+						AddBrutto(aggregat, -buchung.NettoBetragLeitwaehrung, -buchung.BruttoBetragFremdwaehrung, zaehltInTotals, false);
+						AddSteuer(aggregat, -buchung.NettoBetragLeitwaehrung, false, zaehltInSaldo);
 					}
 				}
 				else
 				{
 					// As in the matching branch, steuerSaldoLeitwaehrung is changed here too.
-					aggregat.rowTotalSteuerLeitwaehrung -= buchung.SteuerBetragLeitwaehrung;
-					aggregat.kontoTotalSteuerLeitwaehrung -= buchung.SteuerBetragLeitwaehrung;
-					aggregat.steuerSaldoLeitwaehrung -= buchung.SteuerBetragLeitwaehrung;
+					AddSteuer(aggregat, -buchung.SteuerBetragLeitwaehrung, zaehltInTotals, zaehltInSaldo);
 				}
 
 				if(((!BuchungIsMitGtoSteuerRechnung) && (!BuchungIsRafftenSteuerRechnung)))
 				{
-					aggregat.rowTotalBruttoLeitwaehrung -= buchung.BruttoBetragLeitwaehrung;
-					aggregat.kontoTotalBruttoLeitwaehrung -= buchung.BruttoBetragLeitwaehrung;
-					aggregat.bruttoSaldoLeitwaehrung -= buchung.BruttoBetragLeitwaehrung;
-
-					aggregat.rowTotalBruttoFremdwaehrung -= buchung.BruttoBetragFremdwaehrung;
-					aggregat.kontoTotalBruttoFremdwaehrung -= buchung.BruttoBetragFremdwaehrung;
+					AddBrutto(aggregat, -buchung.BruttoBetragLeitwaehrung, -buchung.BruttoBetragFremdwaehrung, zaehltInTotals, zaehltInSaldo);
 				}
 				else if(!gerafft)
 				{
-					aggregat.rowTotalBruttoLeitwaehrung -= buchung.BruttoBetragLeitwaehrung;
-					aggregat.kontoTotalBruttoLeitwaehrung -= buchung.BruttoBetragLeitwaehrung;
-					aggregat.bruttoSaldoLeitwaehrung -= buchung.BruttoBetragLeitwaehrung;
-
-					aggregat.rowTotalBruttoFremdwaehrung -= buchung.BruttoBetragFremdwaehrung;
-					aggregat.kontoTotalBruttoFremdwaehrung -= buchung.BruttoBetragFremdwaehrung;
+					AddBrutto(aggregat, -buchung.BruttoBetragLeitwaehrung, -buchung.BruttoBetragFremdwaehrung, zaehltInTotals, zaehltInSaldo);
 				}
 
 			}
@@ -237,6 +215,52 @@
 			// inkrementiere Buchungscounter für (Summen-/Vorlauf-/Nachlaufüberschriften)
 			aggregat.buchungsCounter++;
 
+		}
+
+		/// <summary>
+		/// Adds a signed tax amount to the row and account totals and to the tax balance, each
+		/// only if its flag is set.
+		/// </summary>
+		private static void AddSteuer(
+			BuchungAggregat aggregat,
+			decimal betragLeitwaehrung,
+			bool zaehltInTotals,
+			bool zaehltInSaldo)
+		{
+			if (zaehltInTotals)
+			{
+				aggregat.rowTotalSteuerLeitwaehrung += betragLeitwaehrung;
+				aggregat.kontoTotalSteuerLeitwaehrung += betragLeitwaehrung;
+			}
+			if (zaehltInSaldo)
+			{
+				aggregat.steuerSaldoLeitwaehrung += betragLeitwaehrung;
+			}
+		}
+
+		/// <summary>
+		/// Adds signed gross amounts to the row and account totals and to the gross balance, each
+		/// only if its flag is set. The gross balance is kept in Leitwaehrung only.
+		/// </summary>
+		private static void AddBrutto(
+			BuchungAggregat aggregat,
+			decimal betragLeitwaehrung,
+			decimal betragFremdwaehrung,
+			bool zaehltInTotals,
+			bool zaehltInSaldo)
+		{
+			if (zaehltInTotals)
+			{
+				aggregat.rowTotalBruttoLeitwaehrung += betragLeitwaehrung;
+				aggregat.kontoTotalBruttoLeitwaehrung += betragLeitwaehrung;
+
+				aggregat.rowTotalBruttoFremdwaehrung += betragFremdwaehrung;
+				aggregat.kontoTotalBruttoFremdwaehrung += betragFremdwaehrung;
+			}
+			if (zaehltInSaldo)
+			{
+				aggregat.bruttoSaldoLeitwaehrung += betragLeitwaehrung;
+			}
 		}
 
 		/// <summary>
